The first end-to-end test for the runtime client packs the connection, variable, trend archive, alarm, language and log-on jobs into one long method. Each check depends on the ones before it. When one step fails, every later job goes untested and the failure names no job. Several steps also only pass after an earlier step has run. The trend and alarm checks assume the earlier variable write of 3. Please give each job its own test against a freshly started project. No existing check may be lost, and the before-state of the trend and alarm jobs should be pinned down too.

The first test today starts the project, connects a `ServerRuntimeClient` and asserts that `StartAsync` succeeded with `RemServerRuntimeStatus.Running`. It then runs through five jobs in one method. It reads, subscribes to and writes "Level". It waits for the cyclic archive "Kiln" to store samples of 3 and checks the "Alarms" folder. It polls for and acknowledges the single active alarm. It switches the language to 1031. It checks that a code log-on reports `MethodCallFailed`. Finally it stops the client.

The structure has two weaknesses. The first is failure reporting. xUnit stops a test at its first failing assertion. If the variable subscription never sees 3, the trend, alarm, language and log-on jobs never run. The report carries only the long method name, which lists variables, alarms and language together.

The second is hidden coupling. The trend check counts samples of 3, and the alarm check expects "High" to be active. Both are true only because the variable section wrote 3 first. Nothing in those sections says where the 3 comes from, so moving or changing the variable section would break them silently.

I want one test per job. The connection check moves into a shared private helper, `ConnectAsync`. It calls the existing `StartProjectAsync`, creates the client, keeps the same two assertions on the start result and returns the client. Every job test starts from a running, connected project this way. The `Running` assertion is not lost: it now guards every job test.

The old method name becomes a plain connect-and-disconnect test. It asserts that `IsRunning` is true after connecting, then calls `StopAsync` and keeps the old final `Assert.False(client.IsRunning)`. The third test in this class already treats `!client.IsRunning` as "the project no longer runs", so `IsRunning` should be true right after a successful start.

The variable test keeps the subscription, the write, the `WaitFor` on the `Changed` list and the read-back of 3. The section comment says "read, subscribe, write", but the code never reads before writing. I add a first read that expects 0. The reconnect test already expects `GetRawValueAsync("Level", true)` to give 0 on a freshly started runtime, so 0 is the known initial value. The test ends with `StopAsync`, like the other job tests.

The trend test now writes 3 itself, right before the existing comment about the 500 ms archive. It keeps the `WaitFor` for at least two stored samples of 3 and the `Directory.Exists` check for "Alarms". Before the write it asserts that `StoredSamples` of the "Kiln" folder for the value 3 is `0L`.

On a fresh temporary root, one of two things holds when that first check runs. Either the "Kiln" folder does not exist yet, and `StoredSamples` returns 0 through its `Directory.Exists` guard. Or the archive has started and holds only samples of 0. Nothing writes 3 between that check and `SetRawValueAsync`, so the count is 0 with no race.

This matters for the positive check. Today `>= 2` can only mean the archive recorded our write. With the before-state pinned, it is explicitly the write that produced the samples.

An example of the difference: suppose the variable section failed at its `WaitFor`. Today the run reports "no change seen" and nothing about the archive. With the split, the variable test reports "no change seen". The trend test still runs on its own project, writes 3 and, if the archive works, finds a count of 0 before the write and at least 2 after it.

The alarm test also writes 3 itself. Before writing, it asserts that `GetActiveAlarmsAsync` returns an empty list, because "Level" starts at 0 and only 3 raises "High". It then keeps the polling loop of up to 50 tries 100 ms apart, `Assert.Single` and the acknowledgement.

I keep the empty check as a single immediate call, not a wait. A wait could only pass by timing out, which would slow the test for no gain.

The language and log-on jobs become two short tests with the same assertions as before: `ChangeLanguageAsync(1031)`, `CurrentLcid` equal to 1031, and `MethodCallFailed` for the log-on. Their existing comments move with them.

I considered a lighter option: keep one method and add assertion messages naming each section. That helps the report but still leaves later jobs unrun after a failure, and leaves the trend and alarm checks relying on the variable write. Separate tests cost one project start each. The class already starts a project per test, because `Dispose` cleans up `root` and `manager` per instance. So isolation fits the class's own model.

I leave the reconnect test and the log-category test as they are. The reconnect test subscribes to `ConnectionStateChanged` before its first `StartAsync`, so routing it through the helper would change when events are observed. The log-category test builds its own project file with a logging system.

Each new test still stops its client. If an assertion fails before `StopAsync`, `Dispose` still runs `Host.CleanUp`, as it does today. I also update the class summary to say that each job runs against its own freshly started project.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The runtime client's jobs against a project runtime (108 on 109) that the Server Manager (032) started.
+    /// Each job runs in its own test against a freshly started project, so one failing job does not hide the others.
     /// </summary>
     public class RuntimeClientEndToEndTests : IDisposable
     {
@@ -20,16 +21,22 @@
         public void Dispose() => Host.CleanUp(root, manager);
 
         [Fact]
-        public async Task A_client_connects_to_the_running_project_uses_variables_alarms_language_and_disconnects()
-        {
-            await StartProjectAsync();
-
-            var client = new ServerRuntimeClient();
-            var start = await client.StartAsync("Plant", "7.3", serverName: "127.0.0.1", serverPort: port);
-            Assert.True(start.StartProjectSucceeded(), $"{start?.Success} {start?.Status}");
-            Assert.Equal(RemServerRuntimeStatus.Running, start.Status);
+        public async Task A_client_connects_to_the_running_project_and_disconnects()
+        {
+            var client = await ConnectAsync();
+            Assert.True(client.IsRunning);
+
+            await client.StopAsync();
+            Assert.False(client.IsRunning);
+        }
+
+        [Fact]
+        public async Task A_client_reads_subscribes_to_and_writes_a_variable()
+        {
+            var client = await ConnectAsync();
 
             // Variable: read, subscribe, write, see the change.
+            Assert.Equal(0, await client.VariableManager.GetRawValueAsync("Level"));
             var level = await client.VariableManager.GetVariableAsync("Level");
             Assert.NotNull(level);
             var seen = new List<object>();
@@ -38,12 +45,34 @@
             Assert.True(await client.VariableManager.SetRawValueAsync("Level", 3));
             Assert.True(Host.WaitFor(() => { lock (seen) return seen.Contains(3); }, TimeSpan.FromSeconds(5)), "no change seen");
             Assert.Equal(3, await client.VariableManager.GetRawValueAsync("Level"));
+            await client.StopAsync();
+        }
+
+        [Fact]
+        public async Task A_cyclic_trend_archive_stores_the_written_value_in_the_project_data_folder()
+        {
+            var client = await ConnectAsync();
+            string data = Path.Combine(root, "projects", "Plant", "Data");
+
+            // Before the write, no stored sample holds the value 3.
+            Assert.Equal(0L, StoredSamples(Path.Combine(data, "Kiln"), 3));
+            Assert.True(await client.VariableManager.SetRawValueAsync("Level", 3));
 
             // The cyclic trend archive "Kiln" (500 ms, no storage settings of its own) records the value each cycle
             // into the project's data folder, beside the alarm archive.
-            string data = Path.Combine(root, "projects", "Plant", "Data");
             Assert.True(Host.WaitFor(() => StoredSamples(Path.Combine(data, "Kiln"), 3) >= 2, TimeSpan.FromSeconds(5)), "no cyclic samples stored");
             Assert.True(Directory.Exists(Path.Combine(data, "Alarms")));
+            await client.StopAsync();
+        }
+
+        [Fact]
+        public async Task A_client_sees_and_acknowledges_the_alarm_that_a_written_value_raises()
+        {
+            var client = await ConnectAsync();
+
+            // Level starts at 0, which raises no alarm.
+            Assert.Empty(await client.AlarmManager.GetActiveAlarmsAsync());
+            Assert.True(await client.VariableManager.SetRawValueAsync("Level", 3));
 
             // Alarm: the value 3 raised the numeric alarm "High"; acknowledge it.
             var active = Array.Empty<RaldeRen.Runtime.System.Alarm.AlarmItem>();
@@ -54,16 +83,28 @@
             }
             var alarm = Assert.Single(active);
             Assert.True(await client.AlarmManager.AcknowledgeAlarmAsync(alarm.ID));
+            await client.StopAsync();
+        }
+
+        [Fact]
+        public async Task A_client_changes_the_runtime_language()
+        {
+            var client = await ConnectAsync();
 
             // Language.
             Assert.True(await client.LanguageManager.ChangeLanguageAsync(1031));
             Assert.Equal(1031, client.LanguageManager.CurrentLcid);
+            await client.StopAsync();
+        }
+
+        [Fact]
+        public async Task A_client_log_on_with_a_code_fails_when_the_project_runs_no_user_manager()
+        {
+            var client = await ConnectAsync();
 
             // Log-on with a code: the project runs no user manager, so the call is reported as failed.
             Assert.Equal(RemLogOnVerifySuccess.MethodCallFailed, (await client.UserManager.LogOnWithCodeAsync("1234", "secret")).Result);
-
-            await client.StopAsync();
-            Assert.False(client.IsRunning);
+            await client.StopAsync();
         }
 
         [Fact]
@@ -141,6 +182,20 @@
             return count;
         }
 
+        /// <summary>
+        /// Starts the project and connects a runtime client to its running runtime.
+        /// </summary>
+        private async Task<ServerRuntimeClient> ConnectAsync()
+        {
+            await StartProjectAsync();
+
+            var client = new ServerRuntimeClient();
+            var start = await client.StartAsync("Plant", "7.3", serverName: "127.0.0.1", serverPort: port);
+            Assert.True(start.StartProjectSucceeded(), $"{start?.Success} {start?.Status}");
+            Assert.Equal(RemServerRuntimeStatus.Running, start.Status);
+            return client;
+        }
+
         private async Task StartProjectAsync()
         {
             // A project with an internal variable, a numeric alarm on it (value 3 raises "High") and a cyclic trend archive.
